The plane/pose bridge is only checked with the world plane and one plane turned well under a quarter turn, so conversions are never exercised on frames that are turned far round. Half turns about a world axis are the classic trouble spot when turning a frame into a quaternion and back: the scalar part is zero and a careless conversion loses the sign or divides by almost nothing. The library tests should show that such frames still yield a unit quaternion and come back as the same plane, so a regression there is caught.

Today the pose tests build a single non-trivial plane, TurnedMovedPlane, whose X direction is (1, 1, 0) and whose second direction is (0, 0.5, 1). Working it through, the frame's X axis is about (0.707, 0.707, 0), the orthogonalised Y axis about (-0.236, 0.236, 0.943) and Z about (0.667, -0.667, 0.333). The diagonal of that rotation sums to roughly 1.28, a positive trace. The only other rotation checked is WorldXY, with trace 3. So every rotation the tests push through PlaneToPose has a comfortably positive trace.

That matters because turning a rotation matrix into a quaternion usually means taking a square root of something built from the trace. When the trace approaches -1 the scalar part goes to zero, and a conversion probably switches to a different formula keyed on the largest diagonal entry. None of those other paths is reached by the present data, so a broken half-turn case could pass every test here.

I want three half turns, one about each world axis, because each flips a different pair of axes. About X the frame keeps X and has Y = (0, -1, 0), so Z = (0, 0, -1). About Y it has X = (-1, 0, 0) and keeps Y, and the cross product again gives Z = (0, 0, -1). About Z both X and Y flip and Z stays (0, 0, 1). Each diagonal sums to -1 and each has its largest entry on a different axis, so together they probably hit every branch of a largest-diagonal conversion. A small helper that builds these from an axis index keeps the three cases tied to one definition, and an xUnit Theory with InlineData 0, 1 and 2 runs them as separate cases so a failure names the axis.

For a half turn I can pin the quaternion itself, not just its length. The existing WorldXY check shows the scalar sits at index 3, followed by the three vector parts. A half turn about axis k is the quaternion with zero scalar and a one in vector slot k, that is index 4 + k. The catch is that q and -q describe the same rotation, and the test should not depend on which sign the conversion picks. So I compare absolute values, rounded to nine places so that values like 1e-17 or 0.9999999999999999 settle to 0 and 1. For the turn about X the expected magnitudes are (0, 1, 0, 0); for Z they are (0, 0, 0, 1). Rounding -0.0 is harmless because Math.Abs removes the sign, and double equality treats the zeros alike anyway.

Half turns are special points, so I also want one generic frame past a quarter turn with off-diagonal terms. Taking X as (-1, 0.2, 0.1) and the second direction as (0.3, -1, 0.4), the normalised X axis is about (-0.976, 0.195, 0.098), the orthogonalised Y about (-0.135, -0.891, 0.433), and Z comes out near (0.17, 0.41, 0.90). The diagonal sums to about -0.97, negative, and Z holds the largest diagonal entry. Under the present tests nothing of this shape exists; with the new case PlaneToPose with scale 0.001 should give a position of (-0.12, 0.34, -0.075) from the origin (-120, 340, -75), a quaternion of unit length, and a round trip through the unscaled defaults that reproduces the plane within 1e-9.

The unit-length check is now needed in three tests, so I lift the existing Math.Sqrt of the summed squares into a helper beside AssertSamePlane. It keeps exactly the same expression and the same nine-place precision, so the original test checks precisely what it checked before. I take the pose as IEnumerable<double> rather than a concrete array, since the helper only ever uses Skip on it, and this keeps the helper independent of whether the library returns an array or a list.

I considered instead widening TurnedMovedPlane or adding more InlineData with raw axis components to one big Theory. Changing TurnedMovedPlane would silently alter the Message round-trip test that also uses it, and six doubles per InlineData row make it hard to see which case is a half turn. Named helpers and a short, axis-indexed Theory read better and leave the existing data untouched.

The round trip in the new tests uses PoseToPlane(PlaneToPose(plane)) without a scale, exactly as the existing test does, so it relies on the same matching defaults rather than on a scale argument to PoseToPlane that the file never passes. AssertSamePlane compares origin, X and Y within 1e-9, which is strict enough to catch a quaternion that is right up to a lost sign on one component, because such an error flips an axis.

The file header describes what the plane tests cover, so I extend that sentence to mention the half turns and the tilted frame, keeping it true. No other test changes: the message, curobo, gripper, telemetry and mouse tests keep every assertion as it is, and nothing here touches shared state or environment variables.

What the new cases pin down is that a conversion of a near-180-degree rotation keeps unit length, places the whole rotation in the right vector component, and returns the same frame. If a future change to PlaneToPose handles only the positive-trace case, the half-turn Theory fails for the affected axis and the tilted case fails on the plane comparison.

@@ -1,5 +1,6 @@
 /*
- * Checks the library's parts on their own. It converts planes to seven-value poses and back, and
+ * Checks the library's parts on their own. It converts planes to seven-value poses and back,
+ * including half turns about each world axis and a tilted frame turned past a quarter turn, and
  * round-trips Message, CuroboCall and GripperAction through JSON with their snake_case wire names.
  * It also covers TelemetryClientContext's identity and per-object revision counters, and
  * RhinoMouse forwarding host mouse events. Each test builds its own values. The telemetry test is
@@ -30,6 +31,18 @@
         private static Plane TurnedMovedPlane() => new Plane(new Point3d(650, -450, 900), new Vector3d(1, 1, 0), new Vector3d(0, 0.5, 1));
 
         /// <summary>
+        /// A plane turned half way round one world axis (0 = X, 1 = Y, 2 = Z) and moved off the
+        /// origin. Each such turn flips the other two axes, so the rotation's diagonal sums to -1
+        /// and the quaternion's scalar part is zero.
+        /// </summary>
+        private static Plane HalfTurnPlane(int axis) => axis switch
+        {
+            0 => new Plane(new Point3d(-300, 200, 50), new Vector3d(1, 0, 0), new Vector3d(0, -1, 0)),
+            1 => new Plane(new Point3d(-300, 200, 50), new Vector3d(-1, 0, 0), new Vector3d(0, 1, 0)),
+            _ => new Plane(new Point3d(-300, 200, 50), new Vector3d(-1, 0, 0), new Vector3d(0, -1, 0)),
+        };
+
+        /// <summary>
         /// Only the origin and the X and Y axes are compared, each within 1e-9; the Z axis follows
         /// from those two, so a separate check would add nothing.
         /// </summary>
@@ -38,6 +51,15 @@
             Assert.True(expected.Origin.DistanceTo(actual.Origin) < 1e-9);
             Assert.True((expected.XAxis - actual.XAxis).Length < 1e-9);
             Assert.True((expected.YAxis - actual.YAxis).Length < 1e-9);
+        }
+
+        /// <summary>
+        /// The last four pose values hold the rotation, which must be a unit quaternion: its four
+        /// squared components sum to 1, checked to 9 decimal places.
+        /// </summary>
+        private static void AssertUnitRotation(IEnumerable<double> pose)
+        {
+            Assert.Equal(1.0, Math.Sqrt(pose.Skip(3).Sum(q => q * q)), 9);
         }
 
         [Fact]
@@ -50,8 +72,8 @@
             // Rounding to 12 places absorbs floating error from the scaling, so the three values
             // can be compared exactly.
             Assert.Equal(new[] { 0.65, -0.45, 0.9 }, pose.Take(3).Select(v => Math.Round(v, 12)));
-            // The rotation part must be a unit quaternion: its four squared components sum to 1.
-            Assert.Equal(1.0, Math.Sqrt(pose.Skip(3).Sum(q => q * q)), 9);
+            // The rotation part must be a unit quaternion.
+            AssertUnitRotation(pose);
             // Both conversions are called without a scale, so their defaults must match for the
             // plane to return at its original coordinates.
             AssertSamePlane(plane, Unit.PoseToPlane(Unit.PlaneToPose(plane))!.Value);
@@ -62,6 +84,36 @@
             Assert.Null(Unit.PoseToPlane(null));
             // A six-value array, one short of a pose, is rejected the same way as null.
             Assert.Null(Unit.PoseToPlane(new double[6]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlaneAndPose_HalfTurnsSurviveTheBridge(int axis)
+        {
+            var plane = HalfTurnPlane(axis);
+            var pose = Unit.PlaneToPose(plane);
+            AssertUnitRotation(pose);
+            // q and -q describe the same rotation, so only magnitudes are compared: the scalar at
+            // index 3 is zero and the component for the turning axis carries the whole length.
+            var expected = new double[4];
+            expected[axis + 1] = 1;
+            Assert.Equal(expected, pose.Skip(3).Select(q => Math.Round(Math.Abs(q), 9)));
+            AssertSamePlane(plane, Unit.PoseToPlane(pose)!.Value);
+        }
+
+        [Fact]
+        public void PlaneAndPose_TiltedPastQuarterTurnRoundTrips()
+        {
+            // X points nearly along -X and Y nearly along -Y while Z tips toward +Y, so the frame
+            // is turned far past a quarter turn and, unlike TurnedMovedPlane, its rotation's
+            // diagonal sums to a negative value.
+            var plane = new Plane(new Point3d(-120, 340, -75), new Vector3d(-1, 0.2, 0.1), new Vector3d(0.3, -1, 0.4));
+            var pose = Unit.PlaneToPose(plane, 0.001);
+            Assert.Equal(new[] { -0.12, 0.34, -0.075 }, pose.Take(3).Select(v => Math.Round(v, 12)));
+            AssertUnitRotation(pose);
+            AssertSamePlane(plane, Unit.PoseToPlane(Unit.PlaneToPose(plane))!.Value);
         }
 
         [Fact]
